The input helpers in the test base class each repeat the same press, step one frame, release sequence. TapInside also repeats Touch's message send, with only the default message name differing. Any future change to how a key press is simulated would have to be made in several places at once. The shared steps should live in one place, and every test must keep seeing exactly the same frame and message order.

Today Tap calls Input.Press(key), then Engine.Step(), then Input.Release(key). TapInside does the same three calls, but between the step and the release it calls target.SendMessage(message, other.collider). That send is exactly what Touch does, only with "OnTriggerStay" as the default instead of "OnTriggerEnter". So the press sequence is written twice and the message send is written twice. The order matters: the physics message has to arrive in the frame where the key is down, after that frame's Update has run and before the key goes up. Scripts that check input inside OnTriggerStay depend on that window. Keeping the order in one place makes it much harder to break by accident.

I plan to add one private helper that presses the key, steps one frame, runs an optional callback while the key is still held, and then releases the key. Tap passes no callback. TapInside passes a lambda that calls Touch(target, other, message), so it forwards its own message argument rather than relying on Touch's default. I also considered folding Tap and TapInside into one public method with optional target arguments. I am not doing that, because the tests call Tap("Use"), Tap("mouse 0") and TapInside("Use", p.gameObject, cham) by those names and signatures, and DoorTests wraps TapInside in its own In helper. The public surface stays as it is. Action comes from System, which the file already imports, and the null check is written out plainly.

Edge cases: if SendMessage throws inside TapInside, the key is currently left pressed, because Release never runs. I keep that behaviour rather than adding a try/finally, since that would change what a failing test leaves behind. The explicit message in TapInside matters: without it, the lambda would call Touch with "OnTriggerEnter", and the stay-based door and room tests would silently change meaning. The helper stays private, so subclasses cannot start depending on it. Touch keeps its signature and default, and it gains a summary comment like its neighbours.

Example one: Tap("Use"). Today this is Press("Use"), one Step, Release("Use"). Afterwards it is the same three calls in the same order, with the callback skipped. Example two: TapInside("Use", p.gameObject, cham). Today this is Press, Step, then p.gameObject.SendMessage("OnTriggerStay", cham.collider), then Release. Afterwards the helper does Press and Step, the lambda calls Touch with "OnTriggerStay", which sends the same message with the same collider, and then Release runs. Frame counts and Time.time advance by exactly one step in both cases, so code in the tests that later calls Wait or Steps sees the same clock.

The existing tests are the check here. BootAndMenuTests, DoorTests and RoomTests go through these helpers, so they should pass unchanged. A test that asserts a trigger script sees the key held during OnTriggerStay would pin the ordering down explicitly.

@@ -81,22 +81,27 @@
 	/// <summary>Presses a key or button for one frame.</summary>
 	protected static void Tap(string key)
 	{
-		Input.Press(key);
-		Engine.Step();
-		Input.Release(key);
+		Hold(key, null);
 	}
 
 	/// <summary>Presses a key and, in that frame, sends the physics message to target with other's collider.</summary>
 	protected static void TapInside(string key, GameObject target, GameObject other, string message = "OnTriggerStay")
 	{
-		Input.Press(key);
-		Engine.Step();
-		target.SendMessage(message, other.collider);
-		Input.Release(key);
+		Hold(key, () => Touch(target, other, message));
 	}
 
+	/// <summary>Sends the physics message to target with other's collider.</summary>
 	protected static void Touch(GameObject target, GameObject other, string message = "OnTriggerEnter")
 	{
 		target.SendMessage(message, other.collider);
 	}
+
+	/// <summary>Presses key, runs one frame, calls during (if any) while the key is still down, then releases it.</summary>
+	static void Hold(string key, Action during)
+	{
+		Input.Press(key);
+		Engine.Step();
+		if (during != null) during();
+		Input.Release(key);
+	}
 }
